The test platform that the interface posts to always answers with resCode 0 and HTTP 200, so there is no way to test how the interface behaves when the platform rejects an upload, returns an error status or needs a retry. Tests should be able to arrange, for a given path, the answers the platform gives to its next few requests. Those arrangements must not leak into later tests. Tests also need to wait until several matching requests have arrived, for example the original upload plus a resend, and not only the first one.

The `Platform` class is a small `HttpListener` loop on port 8800. For every request it parses the body, records it together with the path in `received`, and writes back a fixed object. For path /ChargeRecords the reply is {"resCode":0,"resMsg":"收到/ChargeRecords"}. The status is never touched, so it stays the default 200. Every request, on every path, in every test, gets a success. So the only outcome the suite can check is the case where the platform accepts everything.

Several parts of the interface exist for when the platform does not accept. The program has resend traffic, since a test already waits for "/ReSend". The client reads `resCode` from the answer and probably decides from it whether the upload counts as done. None of that can be tested while the platform cannot say no. The closest thing today is a test that calls `Platform.Stop()` and then `Platform.Start()` to simulate an outage. That covers "nobody is listening". It does not cover "the platform answered with an error", and it cannot fail just one path while the others keep working.

I want tests to arrange answers per path: "the next N requests to this path get this body and this status". After those N, the default answer applies again. The arrangement is a queue of replies kept in a dictionary keyed by path. Each reply is a tiny private class holding an `HttpStatusCode` and the already serialized body. I guard the dictionary by locking `received`, the same lock the listener already takes to record a request. The listener records the request and pulls the arranged reply inside one critical section. So a request is still visible to `Received` before its sender gets an answer, which the existing comment promises. The consumed reply also always belongs to that very request.

One alternative is a global "next reply" setting, or a plain setter with no scoping. That would leak. Tests in the "Server" collection share one platform, so an arrangement that a test does not use up would answer some later test's upload. That failure would be confusing and depend on test order. Instead, the public entry point follows the pattern `Api.StartFromDatabase` already uses. It takes the test body as an `Action`, sets up the arrangement, runs the action, and in a `finally` removes whatever is left for that path. Whether the test passes or throws, the platform goes back to answering 0 and 200. Tests do have to call it by name, so it is `Platform.Answer`. One overload takes only the reply object and uses 200. The other also takes the status, so a test can make the platform return, say, 500 with a body.

Two arrangements for the same path at once cannot work cleanly. The `finally` of the inner one would remove the outer one's leftovers. So `Answer` throws `InvalidOperationException` if the path already has an arrangement. It does this before registering anything, so the failing call leaves the existing arrangement alone. Different paths can be arranged independently and nested.

Serialization happens once, when the reply is arranged. The listener thread then only encodes a string, and a reply object that cannot be serialized fails in the test's own thread, not on the background listener where the exception would be lost. `JsonConvert.SerializeObject` is already the way the default answer is built, so an anonymous object such as new { resCode = 1, resMsg = "拒绝" } becomes {"resCode":1,"resMsg":"拒绝"}, the same shape as the default. A caller passing a bare string would get a JSON string literal as the body. That is still valid JSON and fine for testing a malformed-looking answer, but I do not document it as a raw-body feature.

In the listener, the status is set on `context.Response.StatusCode` before anything is written to the output stream, because `HttpListener` sends headers with the first write. Without an arrangement the code sets 200, which is the default anyway, and the body is built exactly as now. So every test that does not arrange anything sees the same bytes and status as today. I keep the /ChargeRecords example comment and qualify it as the answer when nothing is arranged. I also update the Chinese summary on the class, which says the platform replies resCode 0. It now says that is the default and that tests can arrange later replies for a path.

Take Answer("/ChargeRecords", new { resCode = 1, resMsg = "拒绝" }, 2, test). Inside `test`, the first two POSTs to /ChargeRecords get {"resCode":1,"resMsg":"拒绝"} with status 200. The third gets {"resCode":0,"resMsg":"收到/ChargeRecords"}, as every request does today. Requests to /Trigger during the same test are unaffected. Once `test` returns, the queue for /ChargeRecords is gone even if only one of the two replies was used. With the status overload, passing HttpStatusCode.InternalServerError and the same object gives a 500 carrying that body, and `Api.Post` on the sending side would then see a `WebException`.

The second gap shows up as soon as failures can be arranged. The interesting assertion is usually "the interface sent this record again", meaning at least two matching requests on the path. `WaitFor` returns only the earliest match, so it returns right after the first attempt. Checking the count with `Received` right away races the interface's retry. So I add a `WaitForCount` that polls every 50 ms, as `WaitFor` does, until at least `count` matches are there or `timeOut` milliseconds pass. It returns the whole list of matches in arrival order, possibly more than `count`, or null on timeout. Returning null mirrors `WaitFor`, so callers keep the Assert.NotNull style.

I reimplement `WaitFor` on top of it with a count of 1 and take element 0. Its behavior is unchanged: it still returns the earliest match, because `Received` keeps arrival order, and null on timeout. A `timeOut` of zero or less still returns null without polling, because the loop condition fails at once, as before. I chose a distinct name rather than an overload of `WaitFor` with an extra int. A call like WaitFor(path, match, 10000) would then read ambiguously to a human, even though the compiler would still pick the original. `WaitFor` keeps its name and parameters, so current callers such as the "/Trigger" and "/ReSend" waits compile and behave as they do now.

A count of 0 makes `WaitForCount` return the current matches at once, possibly an empty list, if the timeout is positive. That is consistent with "at least zero" and harmless.

Some things stay as they are. `Start` and `Stop` are untouched, so the outage simulation still works. Arrangements are not cleared by `Stop`, because they are scoped by `Answer` itself. `received` is still never cleared, since existing tests filter by plate.

A test of the new helpers should pin these down. An arranged reply is seen exactly `times` times and then the default returns. The arranged status reaches the client. Leftover replies are gone after the action, even when the action throws. Arranging the same path twice at once throws without disturbing the first arrangement. And `WaitForCount` finds an original upload plus its resend.

@@ -52,7 +52,7 @@
     }
 
     /// <summary>
-    /// 测试用的平台：记录收到的请求，回复 resCode 0 与收到的路径
+    /// 测试用的平台：记录收到的请求，默认回复 resCode 0 与收到的路径；测试可为某路径安排接下来的回复
     /// </summary>
     public static class Platform
     {
@@ -65,6 +65,21 @@
         /// guarded by locking itself.
         /// </summary>
         private static readonly List<KeyValuePair<string, JObject>> received = new List<KeyValuePair<string, JObject>>();
+        /// <summary>
+        /// Replies arranged by tests, per path, used in order by the next requests to that path.
+        /// Guarded by locking received, so recording a request and taking its reply happen
+        /// together.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<Reply>> replies = new Dictionary<string, Queue<Reply>>();
+
+        /// <summary>
+        /// One arranged answer: the HTTP status and the JSON text written as the body.
+        /// </summary>
+        private class Reply
+        {
+            public HttpStatusCode Status;
+            public string Body;
+        }
 
         public static void Start()
         {
@@ -97,17 +112,71 @@
                     return;
                 }
                 string path = context.Request.Url.AbsolutePath;
+                Reply reply = null;
                 lock (received)
                 {
                     // The body is read as UTF-8, parsed and recorded before the reply is written,
                     // so by the time a sender has its answer the request is already visible to
                     // Received.
                     received.Add(new KeyValuePair<string, JObject>(path, JObject.Parse(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd())));
-                }
-                // For path /ChargeRecords the reply is {"resCode":0,"resMsg":"收到/ChargeRecords"}.
-                byte[] answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { resCode = 0, resMsg = "收到" + path }));
+                    Queue<Reply> queue;
+                    if (replies.TryGetValue(path, out queue) && queue.Count > 0)
+                    {
+                        reply = queue.Dequeue();
+                    }
+                }
+                // Without an arranged reply, for path /ChargeRecords the reply is
+                // {"resCode":0,"resMsg":"收到/ChargeRecords"} with status 200.
+                string body = reply != null ? reply.Body : JsonConvert.SerializeObject(new { resCode = 0, resMsg = "收到" + path });
+                byte[] answer = Encoding.UTF8.GetBytes(body);
+                // The status must be set before the first write, which sends the headers.
+                context.Response.StatusCode = (int)(reply != null ? reply.Status : HttpStatusCode.OK);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// 在测试期间让某路径接下来的若干个请求收到指定回复（状态 200），之后恢复默认回复
+        /// </summary>
+        public static void Answer(string path, object reply, int times, Action test)
+        {
+            Answer(path, HttpStatusCode.OK, reply, times, test);
+        }
+
+        /// <summary>
+        /// Arranges the next times requests to path to get status and reply serialized as JSON,
+        /// runs test, and then drops whatever was not used, even if test throws, so later tests
+        /// see the default reply again. Only one arrangement per path may be active at a time.
+        /// </summary>
+        public static void Answer(string path, HttpStatusCode status, object reply, int times, Action test)
+        {
+            // Serialized here, so a reply that cannot be serialized fails in the test and not on
+            // the listener thread.
+            Reply arranged = new Reply { Status = status, Body = JsonConvert.SerializeObject(reply) };
+            lock (received)
+            {
+                if (replies.ContainsKey(path))
+                {
+                    throw new InvalidOperationException("Replies for " + path + " are already arranged");
+                }
+                Queue<Reply> queue = new Queue<Reply>();
+                for (int i = 0; i < times; i++)
+                {
+                    queue.Enqueue(arranged);
+                }
+                replies.Add(path, queue);
+            }
+            try
+            {
+                test();
+            }
+            finally
+            {
+                lock (received)
+                {
+                    replies.Remove(path);
+                }
             }
         }
 
@@ -130,10 +199,21 @@
         /// </summary>
         public static JObject WaitFor(string path, Func<JObject, bool> match, int timeOut = 5000)
         {
+            List<JObject> found = WaitForCount(path, match, 1, timeOut);
+            return found == null ? null : found[0];
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until at least count matches have arrived or timeOut milliseconds
+        /// pass. Returns all matches in arrival order, possibly more than count, or null on
+        /// timeout, for example to wait for an upload and its resend.
+        /// </summary>
+        public static List<JObject> WaitForCount(string path, Func<JObject, bool> match, int count, int timeOut = 5000)
+        {
             for (DateTime end = DateTime.Now.AddMilliseconds(timeOut); DateTime.Now < end; Thread.Sleep(50))
             {
-                JObject found = Received(path, match).FirstOrDefault();
-                if (found != null)
+                List<JObject> found = Received(path, match);
+                if (found.Count >= count)
                 {
                     return found;
                 }
